When many callbacks are queued, a single frame runs all of them however long they take, so a burst of posts causes a visible hitch. Let a game opt in to a per-frame time limit in milliseconds, with leftovers running in later frames in posting order. Without a limit, nothing changes.

The drain takes the queue count once and then runs that many callbacks. This stops callbacks that post more work from keeping the frame busy forever, but it says nothing about time. If 3 callbacks are queued and each takes 10 ms, the frame spends about 30 ms on them, and a game that would rather spread them out has no setting for it.

A limit on the number of callbacks would be simpler, but the cost of a callback varies too much for a count to protect frame time. I prefer a millisecond budget, exposed as a static property because the shared instance is handed out typed as SynchronizationContext. Zero stays the default and means no limit, as does a negative value. I read raw Stopwatch timestamps rather than create a Stopwatch object, since this runs every frame and should not allocate. The type is written with its full name because importing its namespace would make Debug ambiguous with Unity's class.

The check has to come before the dequeue, so that a callback held back keeps its place at the front and order survives. The first callback of a frame must skip the check, otherwise a tiny budget could stall the queue. With a budget of 15, the three 10 ms callbacks then go as follows: the second starts at about 10 ms and runs, the third finds about 20 ms gone and waits for the next frame. A single 50 ms callback under a budget of 5 still runs whole, because a running callback cannot be interrupted. With the budget at 0, all three run in one frame as they do today.

Promise completions are posted through this context, so with a budget they may arrive some frames later, and a thread blocked in Send may wait longer too; the property's comment should say so. The comments that promise a full drain also need qualifying. Tests should pin down that the default runs everything counted, that a slow first callback defers the second without reordering, and that every frame makes progress.

@@ -2,7 +2,8 @@
  * Runs posted callbacks on Unity's main thread. One shared instance is created on first use under
  * a lock. It records the id of the thread that created it as its main thread. A global object kept
  * across scene loads carries a behaviour whose Update calls the static Update every frame; that
- * call drains the queue and then steps CoroutineStepper. Post only queues a callback, while Send
+ * call drains the queue, within CallbackBudgetMilliseconds if that is set, and then steps
+ * CoroutineStepper. Post only queues a callback, while Send
  * runs it inline on the main thread and otherwise blocks until a frame has run it. GetOrCreate or
  * GetGlobalObject must first be called on the main thread, because the creating thread becomes the
  * main thread and Unity objects are made there.
@@ -33,6 +34,13 @@
             this.pendingCallbacks = new Queue<KeyValuePair<SendOrPostCallback, object>>();
             this.mainThreadId = Thread.CurrentThread.ManagedThreadId;
         }
+
+        /// <summary>
+        /// Time in milliseconds after which a frame starts no further queued callbacks. The rest run
+        /// in later frames, so a thread blocked in Send may wait longer. Zero or less, the default,
+        /// sets no limit.
+        /// </summary>
+        public static int CallbackBudgetMilliseconds { get; set; }
 
         public static SynchronizationContext GetOrCreate()
         {
@@ -102,11 +110,18 @@
             // Callbacks posted while these run wait for the next frame.
             int count;
             // Taking the count once bounds the loop. For example, if 3 callbacks are queued and
-            // they post 2 more, the 3 run now and the 2 run next frame.
+            // they post 2 more, the 3 run now and the 2 run next frame, if the budget allows.
             lock (this.pendingCallbacks) count = this.pendingCallbacks.Count;
 
+            var budgetTicks = CallbackBudgetMilliseconds * System.Diagnostics.Stopwatch.Frequency / 1000;
+            var startTicks = System.Diagnostics.Stopwatch.GetTimestamp();
             for (var i = 0; i < count; i++)
             {
+                // The first callback always runs, so the queue moves on every frame. Callbacks left
+                // over stay at the front of the queue and keep their order.
+                if (i > 0 && budgetTicks > 0
+                    && System.Diagnostics.Stopwatch.GetTimestamp() - startTicks >= budgetTicks) break;
+
                 KeyValuePair<SendOrPostCallback, object> pending;
                 // The lock is released before the callback runs, so a callback can Post without
                 // deadlocking, and other threads can enqueue meanwhile.
